The items grid for simplified import declarations always contains an item price column and a supplementary units column. A simplified declaration can be lodged before those figures are known, so on some screens they are empty cells that invite users to type values nobody asked for, and the price total in the footer means nothing. Screens that use this grid should be able to leave out either column independently, together with its total where it has one. A screen that asks for nothing special must keep getting the columns it gets today.

ConfigureColumns adds the item price and supplementary units columns unconditionally. Each is a plain GridViewAdapter.AddColumn chain ending in CreateColumn, and nothing around either one asks whether the screen wants it. Both are editable through ReadOnly(false), so a user who sees them will reasonably assume they are meant to be filled in. For a simplified declaration that is not always true, because the price and the supplementary quantity are the sort of detail that can follow later.

The builder gives a screen no say in this. Its constructor takes a Unity container and sets up an empty dictionary of lookup settings, and neither expresses whether a column is wanted. A screen that wanted a narrower grid would have to subclass the builder and repeat the column list, or find the columns after the grid is built and hide them. Both spread knowledge of this grid's layout into places that should not have it.

I want two public boolean properties, ShowItemPrice and ShowSupplementaryUnits, each deciding whether its column is created at all. They are separate because the two figures are unrelated: a screen may know the invoice price while the supplementary quantity is still open, or the reverse. A single switch for a short layout would force those cases together. I leave net mass alone, since it is a basic fact about the goods and probably wanted wherever items are listed.

Constructor parameters would be the obvious alternative, but I prefer not to go that way. The builder receives an IUnityContainer and is probably resolved through Unity itself, which by default picks the constructor with the most parameters. A longer overload taking booleans could therefore be chosen in place of the present one and fail to resolve. Settable properties leave the constructor signature as it is, so existing construction keeps working.

The defaults matter most for compatibility. A bool property starts as false, which would silently drop both columns for every present user of the builder. The constructor therefore has to set both to true next to the other initial state. The file already assigns its property values in the constructor, so I follow that instead of using property initialisers.

Timing is the one thing a screen must get right. The properties are read while ConfigureColumns runs, so changing one afterwards does nothing to a grid that has already been configured. I do not want to add rebuilding logic for that, because a screen knows its layout before it builds the grid. The property comments and a remark on ConfigureColumns should say that the choice is made at that point, so nobody expects a live toggle.

Take two items priced 1250.50 and 99.50. Under the present lines the item price column always appears at position 50 and its footer uses the sum format {0:N2}, giving 1,350.00 in a UK culture. Under the new lines a screen that leaves ShowItemPrice alone gets exactly that. A screen that sets it to false gets no price column, and since the Summary call belongs to the same chain, no price total either. The supplementary units column still comes at position 70 with its mask unchanged, because its own flag remains true.

In the other direction, setting only ShowSupplementaryUnits to false removes the column at position 70 and leaves the price column and its sum in place. An entry such as 12.345, which the supplementary units mask accepts today, then simply has no cell to go into. With both flags false neither column is created. The gap left at position 50 should be harmless, since the positions visible here already run in steps of ten and so probably express order only, but that is worth confirming against the adapter.

Not creating a column is different from clearing a value. If a declaration item already carries a price, the builder does not touch it; the user just does not see it in this grid. That seems right for a layout option, but a screen that switches a column off should check that no validation elsewhere insists on the figure, because the user would then have nowhere in the grid to supply it. I also prefer skipping creation to creating a hidden column, as a hidden one might still be reachable through other grid features.

A test should pin the default first: a freshly constructed builder has both properties true and adds both columns with the same captions, widths, positions and masks as now. Then each flag should be turned off alone, checking that only its own column is missing and that the price sum goes with the price column. A last case with both off should show that net mass is still added. These need a substitute for the grid view adapter, which should be practical if the base class allows one to be supplied.

@@ -36,6 +36,16 @@
         protected IUnityContainer UnityContainer { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the item price column is created. Set it before the grid is configured.
+        /// </summary>
+        public bool ShowItemPrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the supplementary units column is created. Set it before the grid is configured.
+        /// </summary>
+        public bool ShowSupplementaryUnits { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportSimplifiedDeclarationItemsGridBuilder"/> class.
         /// </summary>
         /// <param name="unityContainer">The unityContainer.</param>
@@ -43,6 +53,8 @@
         {
             UnityContainer = unityContainer;
             LookupEditColumnSettings = new Dictionary<string, IGridLookupEditColumnSettings>();
+            ShowItemPrice = true;
+            ShowSupplementaryUnits = true;
         }
 
         /// <summary>
@@ -58,6 +70,10 @@
         /// <summary>
         /// The configure columns.
         /// </summary>
+        /// <remarks>
+        /// The item price and supplementary units columns are created only if
+        /// <see cref="ShowItemPrice"/> and <see cref="ShowSupplementaryUnits"/> are set at this point.
+        /// </remarks>
         protected override void ConfigureColumns()
         {
             DeclarationItemPropertyDescriptor propertyDescriptor = DeclarationItem;
@@ -107,15 +123,18 @@
                 .Repository(new CountryRepositoryHandler())
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.ImportDeclarationItemsItemPriceColumnCaption,
-                propertyDescriptor.ItemPrice.Name,
-                100)
-                .DefaultPosition(50)
-                .ReadOnly(false) // regardless of whether there is need to fill in this field
-                .Mask(Enums.CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
-                .Summary(SummaryItemType.Sum, "{0:N2}")
-                .CreateColumn();
+            if (ShowItemPrice)
+            {
+                GridViewAdapter.AddColumn(
+                    Resources.ImportDeclarationItemsItemPriceColumnCaption,
+                    propertyDescriptor.ItemPrice.Name,
+                    100)
+                    .DefaultPosition(50)
+                    .ReadOnly(false) // regardless of whether there is need to fill in this field
+                    .Mask(Enums.CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
+                    .Summary(SummaryItemType.Sum, "{0:N2}")
+                    .CreateColumn();
+            }
 
             GridViewAdapter.AddColumn(
                 Resources.ImportDeclarationItemsNetMassColumnCaption,
@@ -127,14 +146,17 @@
                 .Summary(SummaryItemType.Sum, "{0:N3}")
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.ImportDeclarationItemsSupplementaryUnitsColumnCaption,
-                propertyDescriptor.SupplementaryUnits.Name,
-                100)
-                .DefaultPosition(70)
-                .ReadOnly(false) // regardless of whether there is need to fill in this field
-                .Mask(Enums.CYRETIXMaskType.RegEx, "^[0-9]{1,11}(\\.[0-9]{1,3})?$")
-                .CreateColumn();
+            if (ShowSupplementaryUnits)
+            {
+                GridViewAdapter.AddColumn(
+                    Resources.ImportDeclarationItemsSupplementaryUnitsColumnCaption,
+                    propertyDescriptor.SupplementaryUnits.Name,
+                    100)
+                    .DefaultPosition(70)
+                    .ReadOnly(false) // regardless of whether there is need to fill in this field
+                    .Mask(Enums.CYRETIXMaskType.RegEx, "^[0-9]{1,11}(\\.[0-9]{1,3})?$")
+                    .CreateColumn();
+            }
         }
 
         /// <summary>
